CreateLogMessage accepts a maximum length but ignores it, so a call with large values or long result columns gives a log line of any size. The returned text should never exceed a positive maximum, and a shortened message should visibly show that it was cut. Messages that already fit must stay exactly as they are, and a maximum of zero or less should mean no limit.

CreateLogMessage takes maxLen and never reads it. It appends the name, an opening parenthesis, every key with its rendered value, and a closing parenthesis, then returns the whole builder. A caller that passes a limit has every reason to think the result respects it, yet the size depends only on ProcName and what Values holds. Since an entry can be a whole result column, one call can probably yield a very long line. The cause is simply that the parameter was never wired to anything.

I want the limit applied to the finished message, because that is what the parameter name promises. Limiting each value separately would still let many short values add up past the maximum. Dropping whole pairs until the text fits would hide a long value entirely, although its beginning is often the useful part. So I cut the text at the end and finish it with an ellipsis and the closing parenthesis, which keeps the familiar call shape and makes the loss obvious. Those closing characters count towards the limit.

Take a name of GetItem with a=1 and b=2, assuming the values render as plain digits. Today every maxLen gives "GetItem(a=1 b=2 )", which is 17 characters. With the new code a limit of 17 or more gives that same text. A limit of 16 gives "GetItem(a=1 ...)", exactly 16 characters, and a limit of 12 gives "GetItem(...)", exactly 12. The loop can also stop early: once the builder has reached maxLen, the closing parenthesis alone would push it over, so rendering further values is wasted work. Stopping there cannot shorten a message that would have fitted.

Some limits need care. Zero or a negative number has no sensible reading as a length, and such calls get the full text now, so I treat them as unlimited and leave their output alone. When the limit is no larger than the four-character ending, there is no room for both content and marker, so the text is just cut to size; a limit of 3 gives "Get". A cut can also land between the two halves of a surrogate pair, which would leave a broken character in the log, so in that case I step back by one and the result may be one character under the limit. A name that is itself longer than the limit goes through the same path.

The signature stays as it is, so callers still compile, but any that pass a positive limit will start getting shorter text for long calls. Whether something reads these messages back as complete still has to be checked. Tests should pin down the exact-fit case at 17, the cut at 16, a limit below the ending's length, zero and negative limits returning the full text, and a surrogate pair sitting across the cut. The summary comment also has to state the limit, since it describes the output format.

@@ -18,6 +18,11 @@
     [Serializable()]
     public class PrototypeData
     {
+        /// <summary>
+        /// Ends a log message that was cut to fit its maximum length.
+        /// </summary>
+        private const String TruncatedLogEnd = "...)";
+
         public String ProcName;
         /// <summary>
         /// Holds parameter values keyed by parameter name, and result columns keyed by column name
@@ -69,6 +74,8 @@
         /// <summary>
         /// Produces text of the form Proc(a=1 b=2 ), with a space after each pair and so one just
         /// before the closing parenthesis. Each value is rendered by Util.ConvertToString.
+        /// A message longer than maxLen is cut to at most maxLen characters and ends with "...)"
+        /// when there is room for it. A maxLen of zero or less means no limit.
         /// </summary>
         public String CreateLogMessage(int maxLen)
         {
@@ -77,10 +84,32 @@
             sb.Append('(');
             foreach (String valName in Values.Keys)
             {
+                // The closing parenthesis is still to come, so the message is already too long.
+                if (maxLen > 0 && sb.Length >= maxLen)
+                    break;
+
                 sb.Append(valName).Append('=').Append(Util.ConvertToString(Values[valName])).Append(' ');
             }
             sb.Append(')');
+
+            if (maxLen > 0 && sb.Length > maxLen)
+                TruncateLogMessage(sb, maxLen);
+
             return sb.ToString();
+        }
+
+        private static void TruncateLogMessage(StringBuilder sb, int maxLen)
+        {
+            bool hasRoomForEnd = maxLen > TruncatedLogEnd.Length;
+            int keep = hasRoomForEnd ? maxLen - TruncatedLogEnd.Length : maxLen;
+
+            // Do not leave half of a surrogate pair behind.
+            if (Char.IsHighSurrogate(sb[keep - 1]))
+                --keep;
+
+            sb.Length = keep;
+            if (hasRoomForEnd)
+                sb.Append(TruncatedLogEnd);
         }
 
         /// <summary>
